A worksheet draft request does not honour everything the teacher writes. Notes are left out of the instructions as soon as generation instructions are filled in, though wishes are still read from them. Section planning notes are never checked for requested activities, for using all materials, or for allowing extra or forbidding invented sections, and lesson plan requests leave them out. Teacher text should count in whichever of these fields it stands. Item limits should still come only from instructions and notes. Each request should also record which fields its guidance came from, so a surprising result can be explained.

The draft request takes its instructions from FirstNonEmpty(GenerationInstructions, Notes). That is a fallback, not a combination: the notes reach UserInstructions only when the generation instructions are blank. A teacher who fills in both loses the second text from the instructions without any sign of it.

The same method still mines the notes for meaning. The item limit, the wish for all materials, the permission for extra sections and the ban on invented sections are each read from an array holding GenerationInstructions and Notes. So a flag can rest on a sentence that the model never sees as an instruction. That mismatch is the first thing I want to remove.

The second gap is WorksheetSectionPlanningNotes. None of those arrays contains it, and neither does the six-field array used to extract activity intents. Yet planning notes are where a teacher is most likely to name the activities for each section, or to ask that nothing be invented. The lesson plan side has the same hole: its teacher instructions join generation instructions, notes and the lesson planning note, and skip the planning notes altogether.

Take GenerationInstructions "Make a worksheet on rivers" and Notes "Keep sentences short". Today UserInstructions is only the rivers sentence. With the new lines it becomes two lines, "Worksheet generation instructions: Make a worksheet on rivers" and "Worksheet notes: Keep sentences short". I reuse the labels that the lesson plan text already uses, because they tell the model which sentence is the main request and which is a side note.

For the lesson plan, take Notes " Focus on verbs " and planning notes "Two pages, no projector", with the rest blank. The present method returns "Worksheet notes: Focus on verbs". The new one returns that line followed by "Worksheet section planning notes: Two pages, no projector". This matters beyond the prompt, since the same text is handed to the resolver for the classroom profile, so a remark about aids in the planning notes can now be taken into account there as well.

When only one of the two draft fields is filled, I do not want to alter the text at all. Adding a label to a lone instruction would change every ordinary request for no gain. So the draft method counts distinct trimmed texts and falls back to the existing FirstNonEmpty call unless there are at least two. That also covers a teacher who pastes the same sentence into both fields: it is sent once, as it is now.

I leave the planning notes out of the draft UserInstructions on purpose. The draft request carries them in a parameter of their own, and repeating them would spend prompt space and might give them double weight. The lesson plan request gets them in its instructions, because that text is also what the profile resolver reads.

The item limit is the one wish I keep on two fields. Planning notes speak about individual sections, so "Section 1: 5 items" probably means that section only, whereas the detected limit is a single value for the whole request. Reading it from the planning notes could shorten sections the teacher never meant to shorten. The other three wishes do not have that problem to the same degree: using all materials, welcoming extra sections and not inventing any are usually meant for the worksheet as a whole.

For the intents I append the planning notes at the end of the array and leave the six existing entries in their order. If extraction follows the order of its inputs, which I think likely, intents found today keep their places. One consequence is deliberate. In ReplaceWorksheet mode extra sections are allowed when no intents were requested, so planning notes that name one specific activity now close that default, exactly as the same words in the instructions already do.

The three wishes go into one resolver that returns a small record, since each needs the same field list and each now has both an answer and a source. I could simply add a third entry to each array, and that would fix the flags, but the fields would still be listed again for every question, which is how the planning notes come to be missed. The yes or no answer still comes from one joint call over the raw texts, as now, because I do not know whether the checks weigh fields against each other. Separate calls per field serve only to name the sources.

Those sources are worth having because the outcome can now depend on more places. An activity type in the title already counts as a request, which is surprising when one looks only at the instructions. The new parameters list the labels of the fields that state a wish on their own, and they are empty when none does. For extra sections the value is "ReplaceWorksheetMode" when the mode grants them and no field asks for them. I add new keys and keep the existing ones with their names and string values. If something prints the entire parameter map, it will show five more entries for a draft and one more for a lesson plan; that still has to be checked.

The helper types can stay private. A guidance field is a label plus a trimmed text that is never blank, and the collection methods build on each other: instructions and notes, then planning notes, then the remaining intent fields or the lesson planning note. AddInstructionPart keeps its job of formatting a line, so the lesson plan text for the three old fields comes out as before. A comment in the lesson plan builder refers to keys by line number, and it would point to the wrong place after this work, so I word it without numbers.

Callers need no adjustment. BuildWorksheetAiTaskRequest still takes no arguments, and the generation code uses it for both the first request and the recovery request, so both pick up the fuller text. BuildWorksheetToLessonPlanAiTaskRequest still takes only the package. The cost is a handful of extra text checks per request, which should be small beside the generation itself.

Tests should pin down the draft instructions for four cases: only instructions, only notes, both different, and both identical. They should show that an activity named only in the planning notes becomes a requested intent and that its source reads "Worksheet section planning notes". They should show that an item limit written only in the planning notes stays undetected. For the lesson plan, one test should fix the order of the four labelled lines, and another the empty string when all four fields are blank.

@@ -7,7 +7,8 @@
  * string-keyed Parameters map, where flags and counts are stored as strings. After a lesson plan
  * is generated, ValidateGeneratedSoldeRends checks the rows against a re-resolved profile and
  * writes its findings into the request and into LastAiDebugSnapshot. Small static helpers fold
- * warnings into status messages or into structured output.
+ * warnings into status messages or into structured output. The teacher's free text is collected
+ * into labelled fields, so both requests can combine it and record which field a wish came from.
  */
 using System.Globalization;
 using NorraVio.Models;
@@ -21,6 +22,24 @@
 
 public sealed partial class WorksheetStudioViewModel : ViewModelBase
 {
+    /// <summary>
+    /// One free-text field the teacher filled in. The label is used both in front of the text in
+    /// combined instructions and in the source parameters. Text is trimmed and never blank.
+    /// </summary>
+    private sealed record TeacherGuidanceField(string Label, string Text);
+
+    /// <summary>
+    /// Worksheet-wide wishes found in the teacher's free text. Each answer is paired with the
+    /// labels of the fields that state the wish on their own, joined with ", ".
+    /// </summary>
+    private sealed record WorksheetTeacherDirectives(
+        bool RequestsAllMaterials,
+        string AllMaterialsSources,
+        bool AllowsExtraSections,
+        string ExtraSectionsSources,
+        bool ForbidsInventedSections,
+        string InventedSectionsSources);
+
     /// <summary>
     /// Every derived value is computed up front and then placed into one object initializer. The
     /// candidate list is resolved once and reused, so the filter debug counts, the prompt materials
@@ -52,9 +71,9 @@
         var descriptorCandidateDebugRows = FormatWorksheetMaterialCandidateDecisionDebugRows(
             materialCandidates,
             worksheetMaterialDescriptors);
-        // Intents are extracted from six teacher-facing text fields together. A requested activity
-        // type mentioned in the title or the worksheet type counts just as one mentioned in the
-        // instructions.
+        // Intents are extracted from seven teacher-facing text fields together. A requested
+        // activity type mentioned in the title, the worksheet type or the section planning notes
+        // counts just as one mentioned in the instructions.
         var requestedIntents = _materialActivityIntentService.ExtractRequestedActivityIntents(new[]
         {
             GenerationInstructions,
@@ -62,8 +81,12 @@
             LearningObjectives,
             EvaluationObjectives,
             Title,
-            WorksheetType
+            WorksheetType,
+            WorksheetSectionPlanningNotes
         });
+        var requestedIntentSources = FormatGuidanceSources(
+            CollectActivityIntentGuidance(),
+            text => _materialActivityIntentService.ExtractRequestedActivityIntents(new[] { text }).Count > 0);
         // A match whose IsMissing is false has a material behind it. exactMatchesAvailable below
         // is true when at least one such match exists.
         var suggestedMatches = _materialActivityIntentService.SuggestMatches(
@@ -79,13 +102,17 @@
             suggestedMatches,
             worksheetMaterialDescriptors);
         var missingRequestedMaterialKinds = FormatMissingRequestedMaterialKinds(suggestedMatches);
-        // The item limit is read only from GenerationInstructions and Notes. When none is detected
-        // it is null and becomes an empty string in Parameters.
+        // The item limit is read only from GenerationInstructions and Notes. Section planning notes
+        // are left out because a number there usually belongs to one section, not to the whole
+        // worksheet. When no limit is detected it is null and becomes an empty string in Parameters.
         var requestedWorksheetItemLimit = ExtractRequestedWorksheetItemLimit(new[]
         {
             GenerationInstructions,
             Notes
         });
+        var requestedWorksheetItemLimitSources = FormatGuidanceSources(
+            CollectInstructionAndNoteGuidance(),
+            text => ExtractRequestedWorksheetItemLimit(new[] { text }) is not null);
         // The section count is nullable. Only a positive value turns SectionPreference into an
         // "exactly N" sentence: 3 gives "Use exactly 3 editable worksheet sections…", while null
         // or 0 gives the generic sentence.
@@ -98,28 +125,24 @@
         var selectedWorksheetSectionIndex = SelectedWorksheetSection == null
             ? -1
             : WorksheetSections.IndexOf(SelectedWorksheetSection);
-        var explicitlyRequestedAllMaterials = TeacherExplicitlyRequestedAllMaterials(new[]
-        {
-            GenerationInstructions,
-            Notes
-        });
+        // Worksheet-wide wishes are read from the instructions, the notes and the section planning
+        // notes alike.
+        var teacherDirectives = ResolveWorksheetTeacherDirectives();
+        var explicitlyRequestedAllMaterials = teacherDirectives.RequestsAllMaterials;
         // Extra sections are allowed when the teacher's text allows them, or in ReplaceWorksheet
-        // mode when no activity intents were requested. For example, a replace with blank
-        // instructions allows them, but a replace that asks for one specific activity type does
-        // not.
-        var extraSectionsAllowed = TeacherExplicitlyAllowsExtraSections(new[]
-        {
-            GenerationInstructions,
-            Notes
-        }) || (effectiveWorksheetMode == WorksheetAiOperationMode.ReplaceWorksheet && requestedIntents.Count == 0);
+        // mode when no activity intents were requested. For example, a replace with blank teacher
+        // text allows them, but a replace that asks for one specific activity type does not.
+        var extraSectionsAllowedByMode = effectiveWorksheetMode == WorksheetAiOperationMode.ReplaceWorksheet
+            && requestedIntents.Count == 0;
+        var extraSectionsAllowed = teacherDirectives.AllowsExtraSections || extraSectionsAllowedByMode;
+        // The teacher's own words take precedence over the mode when the source is named.
+        var extraSectionsAllowedSource = teacherDirectives.AllowsExtraSections
+            ? teacherDirectives.ExtraSectionsSources
+            : extraSectionsAllowedByMode ? "ReplaceWorksheetMode" : string.Empty;
         var exactMatchesAvailable = suggestedMatches.Any(match => !match.IsMissing);
-        // Custom generation is the negation of a forbid check over the same two fields, so it
-        // stays allowed unless the text forbids invented sections.
-        var customGenerationAllowed = !TeacherForbidsInventedSections(new[]
-        {
-            GenerationInstructions,
-            Notes
-        });
+        // Custom generation is the negation of the forbid check, so it stays allowed unless the
+        // text forbids invented sections.
+        var customGenerationAllowed = !teacherDirectives.ForbidsInventedSections;
         // A descriptor that is both a student task and support material counts only as support.
         // The exercise count excludes it, so no descriptor is counted in both totals.
         var supportMaterialsAvailable = worksheetMaterialDescriptors.Count(descriptor => descriptor.IsSupportMaterial);
@@ -149,7 +172,7 @@
             SequenceId = SequenceId,
             LessonId = LessonId,
             WorksheetId = WorksheetId,
-            UserInstructions = FirstNonEmpty(GenerationInstructions, Notes),
+            UserInstructions = BuildWorksheetDraftUserInstructions(),
             LearningObjective = LearningObjectives,
             EvaluationObjectives = EvaluationObjectives,
             Subject = Subject,
@@ -253,11 +276,64 @@
                 ["PauseScope"] = "Session",
                 ["IgnoreScope"] = "TaskOrContext",
                 ["ContextItemStateResolutionSource"] = "VisibleWorksheetMaterialCandidates",
+                ["RequestedActivityIntentSources"] = requestedIntentSources,
+                ["WorksheetRequestedItemLimitSource"] = requestedWorksheetItemLimitSources,
+                ["ExplicitTeacherRequestedAllMaterialsSource"] = teacherDirectives.AllMaterialsSources,
+                ["ExtraSectionsAllowedSource"] = extraSectionsAllowedSource,
+                ["WorksheetCustomGenerationForbiddenSource"] = teacherDirectives.InventedSectionsSources,
                 ["SectionPreference"] = requestedWorksheetSectionCount is > 0
                     ? $"Use exactly {requestedWorksheetSectionCount.Value} editable worksheet sections with concise instructions and classroom-ready tasks."
                     : "Use editable worksheet sections with concise instructions and classroom-ready tasks."
             }
         };
+    }
+
+    /// <summary>
+    /// Combines generation instructions and notes for the draft request. Labelled lines are used
+    /// only when both fields hold different text; a single filled field, or the same text in both,
+    /// is sent without a label. Section planning notes are left out here because the draft request
+    /// carries them in their own parameter.
+    /// </summary>
+    private string BuildWorksheetDraftUserInstructions()
+    {
+        var guidance = CollectInstructionAndNoteGuidance();
+        var distinctTextCount = guidance
+            .Select(field => field.Text)
+            .Distinct(StringComparer.Ordinal)
+            .Count();
+        return distinctTextCount > 1
+            ? FormatTeacherGuidance(guidance)
+            : FirstNonEmpty(GenerationInstructions, Notes);
+    }
+
+    /// <summary>
+    /// Reads the worksheet-wide wishes from all three worksheet text fields. The answers come from
+    /// one call over the fields together. The fields are checked one by one only to name the
+    /// sources.
+    /// </summary>
+    private WorksheetTeacherDirectives ResolveWorksheetTeacherDirectives()
+    {
+        var guidance = CollectWorksheetTeacherGuidance();
+        var teacherTexts = new[]
+        {
+            GenerationInstructions,
+            Notes,
+            WorksheetSectionPlanningNotes
+        };
+
+        return new WorksheetTeacherDirectives(
+            RequestsAllMaterials: TeacherExplicitlyRequestedAllMaterials(teacherTexts),
+            AllMaterialsSources: FormatGuidanceSources(
+                guidance,
+                text => TeacherExplicitlyRequestedAllMaterials(new[] { text })),
+            AllowsExtraSections: TeacherExplicitlyAllowsExtraSections(teacherTexts),
+            ExtraSectionsSources: FormatGuidanceSources(
+                guidance,
+                text => TeacherExplicitlyAllowsExtraSections(new[] { text })),
+            ForbidsInventedSections: TeacherForbidsInventedSections(teacherTexts),
+            InventedSectionsSources: FormatGuidanceSources(
+                guidance,
+                text => TeacherForbidsInventedSections(new[] { text })));
     }
 
     /// <summary>
@@ -327,6 +403,10 @@
             LengthMinutes,
             "45");
         request.Parameters["WorksheetToLessonPlanningPackage"] = package.Text;
+        // Names every teacher text field that contributed a line to UserInstructions.
+        request.Parameters["WorksheetToLessonTeacherInstructionSources"] = FormatGuidanceSources(
+            CollectLessonPlanTeacherGuidance(),
+            _ => true);
         // The section count comes from the view model's current WorksheetSections, not from the
         // package. The material counts and token estimate below come from the package.
         request.Parameters["WorksheetToLessonSectionCount"] = WorksheetSections.Count
@@ -339,7 +419,7 @@
         request.Parameters["WorksheetToLessonPromptEstimatedTokens"] = package.EstimatedTokens
             .ToString(CultureInfo.InvariantCulture);
         request.Parameters["WorksheetToLessonMaterialsIncludedByKind"] = package.MaterialsIncludedByKind;
-        // The same detail level is recorded under three keys (here and at 278–279). Expected
+        // The same detail level is recorded under three keys (here and further below). Expected
         // verbosity, style and output token range are all derived from that single value.
         request.Parameters["LessonPlanDetailLevel"] = SelectedLessonPlanDetailLevel.ToString();
         request.Parameters["LessonPlanDetailLevelPromptBlockIncluded"] = "True";
@@ -359,16 +439,88 @@
     }
     /// <summary>
     /// Produces labelled lines joined by newlines and skips blank fields. With only Notes set to "
-    /// Focus on verbs ", the result is "Worksheet notes: Focus on verbs". When all three fields are
+    /// Focus on verbs ", the result is "Worksheet notes: Focus on verbs". When all four fields are
     /// blank the result is an empty string.
     /// </summary>
     private string BuildWorksheetToLessonTeacherInstructions()
     {
+        return FormatTeacherGuidance(CollectLessonPlanTeacherGuidance());
+    }
+
+    /// <summary>
+    /// The two general worksheet text fields, instructions first.
+    /// </summary>
+    private List<TeacherGuidanceField> CollectInstructionAndNoteGuidance()
+    {
+        var fields = new List<TeacherGuidanceField>();
+        AddGuidanceField(fields, "Worksheet generation instructions", GenerationInstructions);
+        AddGuidanceField(fields, "Worksheet notes", Notes);
+        return fields;
+    }
+
+    /// <summary>
+    /// Instructions and notes followed by the section planning notes.
+    /// </summary>
+    private List<TeacherGuidanceField> CollectWorksheetTeacherGuidance()
+    {
+        var fields = CollectInstructionAndNoteGuidance();
+        AddGuidanceField(fields, "Worksheet section planning notes", WorksheetSectionPlanningNotes);
+        return fields;
+    }
+
+    /// <summary>
+    /// Every field in which a requested activity type counts, including title and worksheet type.
+    /// </summary>
+    private List<TeacherGuidanceField> CollectActivityIntentGuidance()
+    {
+        var fields = CollectWorksheetTeacherGuidance();
+        AddGuidanceField(fields, "Learning objectives", LearningObjectives);
+        AddGuidanceField(fields, "Evaluation objectives", EvaluationObjectives);
+        AddGuidanceField(fields, "Worksheet title", Title);
+        AddGuidanceField(fields, "Worksheet type", WorksheetType);
+        return fields;
+    }
+
+    /// <summary>
+    /// The worksheet text fields followed by the note written for the lesson plan itself.
+    /// </summary>
+    private List<TeacherGuidanceField> CollectLessonPlanTeacherGuidance()
+    {
+        var fields = CollectWorksheetTeacherGuidance();
+        AddGuidanceField(fields, "Lesson planning note", LessonPlanCreationInstructions);
+        return fields;
+    }
+
+    private static void AddGuidanceField(List<TeacherGuidanceField> fields, string label, string? value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            fields.Add(new TeacherGuidanceField(label, value.Trim()));
+        }
+    }
+
+    private static string FormatTeacherGuidance(IReadOnlyList<TeacherGuidanceField> guidance)
+    {
         var parts = new List<string>();
-        AddInstructionPart(parts, "Worksheet generation instructions", GenerationInstructions);
-        AddInstructionPart(parts, "Worksheet notes", Notes);
-        AddInstructionPart(parts, "Lesson planning note", LessonPlanCreationInstructions);
+        foreach (var field in guidance)
+        {
+            AddInstructionPart(parts, field.Label, field.Text);
+        }
+
         return string.Join(Environment.NewLine, parts);
+    }
+
+    /// <summary>
+    /// Joins the labels of the fields whose text passes the check with ", ". The result is an empty
+    /// string when no field passes.
+    /// </summary>
+    private static string FormatGuidanceSources(
+        IReadOnlyList<TeacherGuidanceField> guidance,
+        Func<string, bool> appliesTo)
+    {
+        return string.Join(
+            ", ",
+            guidance.Where(field => appliesTo(field.Text)).Select(field => field.Label));
     }
 
     private static void AddInstructionPart(List<string> parts, string label, string? value)
